The network details reports can lose rows. All ListView rows are read inside one shared try block, so one member row with fewer than three columns ends the fill. Every member after it is dropped, and the OL folder list is never read. The only sign is a log entry.

Each row should be read on its own:
- a missing column shows as an empty cell;
- a row that still cannot be read is logged and skipped;
- the folder list is read whether or not the member rows succeed.

Assigning a new member or folder ListView through the properties should rebuild that list in place, so bound reports stay current.

Both constructors first translate the captions, outside any try block. They then open one try block that adds the header row and walks the member ListView. The first constructor also walks the OL folder ListView in that same block. Each member row is read by position: SubItems[0], SubItems[1] and SubItems[2] give name, role and computer. A row with fewer than three subitems makes the indexer throw. The catch logs "NETWORKDETAILS.FILL: " plus the exception and goes no further, so the object holds whatever was added before the throw.

That is a poor fit for a report. Take a member list of three rows: ("Alpha", "Owner", "PC1"), then ("Beta", "Member") with no computer column, then ("Gamma", "Member", "PC3"). Add two folder rows, "Inbox" and "Contacts". Today the header is added and row one becomes a member. Row two throws at SubItems[2], so the catch runs. The member list ends with one entry, the folder list stays empty, and one log line is written. The report shows one member and no folders, though the data for two more members and two folders was there.

The cause is structural. Everything after the header shares a single failure boundary, and a missing column is treated as fatal. The same loop is also copied into both constructors, so any fix would need to be made twice. The member-reading code is not the only duplication between the two constructors.

I want one private method per collection, and both constructors will call them. FillNetworkMembers clears oNetworkMembers and reads netMemberList. FillNetworkOLFolders clears oNetworkOLFolders and reads olFolderList. Each row gets its own try block, so a failure costs at most that row. The log line keeps the "NETWORKDETAILS.FILL: " prefix and adds the row kind and index, so a skipped row can be found. Column reads go through a small static helper. It returns the subitem text when the column exists and an empty string when it does not. A short row then becomes a row with blank cells instead of an exception.

The header keeps its own try block around the NetworkDetailsHeader construction, with the same logging. A failure there no longer stops the members and folders from being read; the fill calls come after the catch. The caption translations stay where they are, before the try, so the comment saying that a language lookup failure reaches the caller remains true. I leave the header's leading whitespace line inside the first constructor's try as it is; it is harmless.

With the same example under the new lines, the member list gets three entries. The second is ("Beta", "Member", ""). The folder list gets "Inbox" and "Contacts", and nothing is logged. With a well-formed list, the result is the same as today: same order, same texts, same objects in the same ArrayLists. Both report forms bind these lists, so well-formed data looks exactly as before.

I considered two other ways to handle a short row. One is to skip it. The other is to keep one try block but move the folder loop into a second one. Skipping still hides a member who plainly exists, which is the wrong default for a membership report. Splitting into two blocks would stop a bad member row from costing the folders, but one bad member would still cost every member after it. Per-row handling with empty cells is the only option that shows all the data that is present. A row that throws for some other reason, say in the NetworkDetailsMember constructor, is still logged and skipped rather than guessed at.

The second part of the need comes from the property setters. The comment on networkDetailsMemberList says plainly that assigning a new ListView does not refill the member collection. So the property and the bound data can disagree without any warning. With the fill logic in its own methods, the setters for networkDetailsMemberList and networkDetailsOLFolderList can simply call them.

The fill methods clear and refill the existing ArrayList instead of creating a new one. The Get methods return the field itself, and the report forms probably keep those exact objects as binding-source data sources. Replacing the list would quietly leave the bindings on the old one. The header collection is not rebuilt by any setter, and networkDetailsSyncFolderPath keeps its plain setter. Rebuilding the header would need the captions kept around, and that is not what is asked.

Edge cases:
- A ListViewItem always has at least one subitem, because SubItems[0] mirrors the item text. So the name column is always real text, and only role, computer or later columns can fall back to empty.
- A null ListView now gives an empty collection with no log line. Today it would be a NullReferenceException, caught and logged. The first constructor is only reached with a real folder list, and the second never calls FillNetworkOLFolders, so its folder collection stays empty and olFolderList stays null, as before. The null case matters mainly for the setters, where assigning null should clear the list instead of throwing out of a property.
- The row count is read from Items.Count on each pass, as today.

Several comments have to be corrected. The file header says the lists are filled only during construction. The field comment on oNetworkOLFolders says only the constructor fills it. The networkDetailsMemberList comment says assignment does not refill. The inline comments in the first constructor describe the shared try block and the three-subitem requirement, and those go away with the loops. The comment that the header is added before any row is read stays true.

Callers need no changes. The constructor signatures are the same, and the Get methods still return the same three ArrayList fields. The report forms construct the object and bind the lists exactly as now. The only differences they can notice are the ones asked for: more rows survive when the data is irregular, and property assignment updates the bound lists.

A test should pin down several things:
- A member ListView with a two-column row in the middle yields all rows, with an empty computer for the short one.
- In the first constructor, a short member row does not stop the folder rows from being read.
- After networkDetailsMemberList or networkDetailsOLFolderList is assigned a different ListView, the ArrayList returned earlier by GetNetworkMembers or GetNetworkOLFolders is the same instance and holds the new rows.
- Assigning null empties the matching list without throwing.
- A well-formed list gives exactly the rows it gave before, in the same order.

@@ -3,8 +3,10 @@
  * report forms bind those lists as report data sources. One constructor reads a member list and an
  * OL folder list and leaves the sync folder path empty. The other reads only the member list and
  * takes a sync folder path, leaving the folder collection empty. Each constructor first builds a
- * single header row from translated captions, then walks the ListView rows in order. The lists are
- * filled only during construction, and the Get methods return those same list objects.
+ * single header row from translated captions, then walks the ListView rows in order. Each row is
+ * read on its own, so a short or unreadable row does not cut the report off. Assigning a new member
+ * or folder ListView through the properties rebuilds that list in place, and the Get methods return
+ * those same list objects.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,9 @@
         private ArrayList oNetworkHeaders;
         private ArrayList oNetworkMembers;
         /// <summary>
-        /// Filled only by the constructor that takes an OL folder ListView; the other constructor
-        /// leaves it empty and leaves olFolderList null.
+        /// Filled by the constructor that takes an OL folder ListView and rebuilt whenever
+        /// networkDetailsOLFolderList is assigned; the other constructor leaves it empty and leaves
+        /// olFolderList null.
         /// </summary>
         private ArrayList oNetworkOLFolders;
         private string netName;
@@ -59,35 +62,18 @@
             {
                 this.oNetworkHeaders.Add(new NetworkDetailsHeader(this.netName, netMember, netRole, netComputer, netSyncFolder, netOLFolder, this.syncFolderPath));
                 
-                // Each member row must have at least three subitems, read by column position as
-                // name, role and computer; a row with fewer makes the SubItems indexer throw.
-                for (int iIdx = 0; iIdx < this.netMemberList.Items.Count; iIdx++)
-                {
-                    string memberName = this.netMemberList.Items[iIdx].SubItems[0].Text;
-                    string memberRole = this.netMemberList.Items[iIdx].SubItems[1].Text;
-                    string memberComputer = this.netMemberList.Items[iIdx].SubItems[2].Text;
-                                                            
-                    this.oNetworkMembers.Add(new NetworkDetailsMember(memberName, memberRole, memberComputer));                    
-                }
-
-                // Both loops share one try block, so this loop runs only after every member row
-                // was read. With three member rows where the second has only two columns, the
-                // member list keeps only the first row and no folders are read.
-                for (int iIdx = 0; iIdx < this.olFolderList.Items.Count; iIdx++)
-                {
-                    // Only the first column of each folder row is used.
-                    string olFolderString = this.olFolderList.Items[iIdx].SubItems[0].Text;
-
-                    this.oNetworkOLFolders.Add(new NetworkDetailsOLFolder(olFolderString));
-                }
             }
             catch (Exception fillExp)
             {
-                // The error is logged and not rethrown, so the object is still built with whatever
-                // rows were added before the failure; callers get partial lists rather than an
-                // exception.
+                // A failure in the header row is logged and not rethrown; the member and folder
+                // rows are still read below.
                 SYDERAInterface.GUIInterface.Instance.WriteLog("NETWORKDETAILS.FILL: " + fillExp.ToString(), true);
             }
+
+            // Members and folders are read separately and row by row, so a bad member row no
+            // longer stops the folder rows from being read.
+            this.FillNetworkMembers();
+            this.FillNetworkOLFolders();
         }
 
         /// <summary>
@@ -114,20 +100,13 @@
             try
             {
                 this.oNetworkHeaders.Add(new NetworkDetailsHeader(this.netName, netMember, netRole, netComputer, netSyncFolder, netOLFolder, this.syncFolderPath));
-
-                for (int iIdx = 0; iIdx < this.netMemberList.Items.Count; iIdx++)
-                {
-                    string memberName = this.netMemberList.Items[iIdx].SubItems[0].Text;
-                    string memberRole = this.netMemberList.Items[iIdx].SubItems[1].Text;
-                    string memberComputer = this.netMemberList.Items[iIdx].SubItems[2].Text;
-
-                    this.oNetworkMembers.Add(new NetworkDetailsMember(memberName, memberRole, memberComputer));
-                }                
             }
             catch (Exception fillExp)
             {
                 SYDERAInterface.GUIInterface.Instance.WriteLog("NETWORKDETAILS.FILL: " + fillExp.ToString(), true);
             }
+
+            this.FillNetworkMembers();
         }
 
         public string networkDetailsNetworkName
@@ -143,8 +122,8 @@
         }
 
         /// <summary>
-        /// Assigning a new ListView here does not refill the member collection, because rows are
-        /// read only in the constructors.
+        /// Assigning a new ListView here rebuilds the member collection in place, so lists already
+        /// returned by GetNetworkMembers and anything bound to them show the new rows.
         /// </summary>
         public System.Windows.Forms.ListView networkDetailsMemberList
         {
@@ -155,6 +134,7 @@
             set
             {
                 this.netMemberList = value;
+                this.FillNetworkMembers();
             }
         }
 
@@ -167,6 +147,7 @@
             set
             {
                 this.olFolderList = value;
+                this.FillNetworkOLFolders();
             }
         }
 
@@ -212,5 +193,81 @@
         {
             return this.oNetworkOLFolders;
         }
+
+        /// <summary>
+        /// Rebuilds the member collection from netMemberList, keeping the same ArrayList object so
+        /// that bound reports see the new rows. Columns are read by position as name, role and
+        /// computer; a missing column reads as an empty string. A row that still cannot be read
+        /// is logged and skipped without stopping the rows after it. A null list leaves the
+        /// collection empty.
+        /// </summary>
+        private void FillNetworkMembers()
+        {
+            this.oNetworkMembers.Clear();
+
+            if (this.netMemberList == null)
+            {
+                return;
+            }
+
+            for (int iIdx = 0; iIdx < this.netMemberList.Items.Count; iIdx++)
+            {
+                try
+                {
+                    System.Windows.Forms.ListViewItem memberItem = this.netMemberList.Items[iIdx];
+                    string memberName = GetSubItemText(memberItem, 0);
+                    string memberRole = GetSubItemText(memberItem, 1);
+                    string memberComputer = GetSubItemText(memberItem, 2);
+
+                    this.oNetworkMembers.Add(new NetworkDetailsMember(memberName, memberRole, memberComputer));
+                }
+                catch (Exception fillExp)
+                {
+                    SYDERAInterface.GUIInterface.Instance.WriteLog("NETWORKDETAILS.FILL: member row " + iIdx + ": " + fillExp.ToString(), true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the OL folder collection from olFolderList in place. Only the first column of
+        /// each folder row is used; a row that cannot be read is logged and skipped. A null list
+        /// leaves the collection empty.
+        /// </summary>
+        private void FillNetworkOLFolders()
+        {
+            this.oNetworkOLFolders.Clear();
+
+            if (this.olFolderList == null)
+            {
+                return;
+            }
+
+            for (int iIdx = 0; iIdx < this.olFolderList.Items.Count; iIdx++)
+            {
+                try
+                {
+                    string olFolderString = GetSubItemText(this.olFolderList.Items[iIdx], 0);
+
+                    this.oNetworkOLFolders.Add(new NetworkDetailsOLFolder(olFolderString));
+                }
+                catch (Exception fillExp)
+                {
+                    SYDERAInterface.GUIInterface.Instance.WriteLog("NETWORKDETAILS.FILL: OL folder row " + iIdx + ": " + fillExp.ToString(), true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the given column, or an empty string when the row has fewer columns.
+        /// </summary>
+        private static string GetSubItemText(System.Windows.Forms.ListViewItem item, int column)
+        {
+            if (column < item.SubItems.Count)
+            {
+                return item.SubItems[column].Text;
+            }
+
+            return string.Empty;
+        }
     }
 }
